Hotkeys treat a keyboard combination as the same only when its text is character for character equal. "Ctrl+Shift+A" and "Shift+Ctrl+A" are the same combination to the user, yet asking a hotkey to delete one while it holds the other silently does nothing, and two otherwise equal hotkeys count as different. Both operations should recognise keyboard patterns that stand for the same modifiers and the same keys, however the modifiers are ordered or written. Key order still counts, and other input devices keep exact text matching. Stored pattern text must not change.

DeletePattern and IsIdentical both decide whether two patterns are the same by looking at raw text. DeletePattern takes the first pattern of the requested device and returns without doing anything unless string.Equals with StringComparison.Ordinal says the text is equal. IsIdentical looks up the first pattern of the same device on the other hotkey and returns false as soon as the two Pattern strings differ. For a keyboard, that is stricter than what the pattern means.

The class already knows the meaning. A keyboard pattern is parsed into modifiers and keys whenever Pattern is assigned, and the results sit in ModifierKeys and Keys. The keyboard matching code elsewhere compares pattern.ModifierKeys with the pressed modifiers and walks pattern.Keys, so the parsed form is what decides whether a key press fires a hotkey. The text is only one way of writing it. The gap is that the comparisons here never consult that parsed form.

Take a hotkey whose first keyboard pattern is "Ctrl+Shift+A", and call DeletePattern with the keyboard device and "Shift+Ctrl+A". Today the ordinal comparison is false, so the method returns early: the pattern stays and no HotkeyPatternDeletedEventArgs is raised. With the new behaviour both texts should parse to Control and Shift plus the key A, so the pattern is removed and the event goes out with the keyboard device. This matters because the hotkey view model calls DeletePattern on a conflicting hotkey with the newly entered pattern; if the spelling differs there, the conflict survives quietly.

IsIdentical shows the same thing from the other side. With the same name, id and server id, and one keyboard pattern each, "Ctrl+Shift+A" against "Shift+Ctrl+A" gives false now and gives true afterwards. Any caller that uses the result to detect changes will therefore no longer see a mere reordering of modifiers as a change. I think that is right, since the hotkey behaves the same, but it is a visible difference and the task asks for it.

I could normalise the text when Pattern is assigned, sorting the modifiers into a fixed order so that plain comparison works. I reject that because Pattern is what gets saved and probably what gets displayed, so loading and saving settings would start rewriting users' strings. Comparing meaning at the point of comparison leaves Pattern exactly as it was given. It also avoids inventing a canonical spelling that the rest of the program would have to agree with.

So the rule belongs on HotkeyPattern, as a Matches method that takes the other text. It first accepts ordinally equal text, which keeps every match that succeeds today, including null against null. Only then, for a keyboard pattern that has keys, does it build a temporary HotkeyPattern for the other text and compare ModifierKeys and Keys. Going through the Pattern setter means the existing parser is reused, and there is no second reading of the '+' and ',' syntax to keep in step.

Both operations also share the step of taking the first pattern for a device and then checking it. I put that into a private FindPattern on HotkeyModel, so IsIdentical and DeletePattern cannot drift apart again. The limit to the first pattern per device stays as it is. Widening it would change which pattern gets removed when a device has several, and that is a separate question.

Two boundaries need care. A pattern whose Keys is null or empty stands for no usable combination, and two unrelated texts without keys could otherwise look equal, so those fall back to text equality. Joystick, jog and keypad patterns are not parsed at all, and they fall back in the same way. Without that restriction, their unset modifiers and keys could make different buttons look alike.

Key order is a deliberate choice. I compare Keys with SequenceEqual, so "Ctrl+A,B" and "Ctrl+B,A" remain different, as they are today. The keyboard service may well treat them as one chord, but I would have to check that before loosening it, and a wrong guess would delete a pattern the user still wants. There is one more thing to check: DeletePattern now parses the caller's text when it is not equal, so KeyboardHelper must tolerate odd input. The view model probably builds a HotkeyPattern from that same text already, in which case nothing new reaches the parser.

Tests should pin down that deleting "Shift+Ctrl+A" removes a stored "Ctrl+Shift+A" and raises exactly one deletion event for the keyboard, and that the two spellings make otherwise equal hotkeys identical. They should also hold that "Ctrl+A" does not match "Ctrl+Shift+A", that reversed keys do not match, and that differing joystick texts never match. A last check is that Pattern on both objects still reads as it was assigned after a comparison.

@@ -3,7 +3,8 @@
  * a numeric id, and it holds input patterns, one per input device as looked up here. Properties
  * store their values through the Notifier Get/Set helpers. HotkeyPattern parses a keyboard pattern
  * string into modifiers and keys whenever Pattern is assigned. DeletePattern raises a
- * property-changed event that carries the affected device.
+ * property-changed event that carries the affected device. Keyboard patterns are compared by the
+ * modifiers and keys they stand for, patterns of all other devices by their text.
  */
 using Telvonex.UI.Mvvm;
 using Client.Application.Hotkey.Private;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// True when the identities match, the pattern counts are equal, and each own pattern finds
-        /// a pattern for the same device with equal text. Only the first pattern per device on the
+        /// a pattern for the same device that stands for the same input, see
+        /// <see cref="HotkeyPattern.Matches"/>. Only the first pattern per device on the
         /// other side is compared.
         /// </summary>
         public bool IsIdentical(HotkeyModel hotkeyModel)
@@ -78,25 +80,30 @@
             }
             foreach (var pattern in Patterns)
             {
-                var destPattern = hotkeyModel.Patterns.FirstOrDefault((HotkeyPattern p) => p.InputDevice == pattern.InputDevice);
-                if (destPattern == null)
+                if (hotkeyModel.FindPattern(pattern.InputDevice, pattern.Pattern) == null)
                 {
                     return false;
                 }
-                if (destPattern.Pattern != pattern.Pattern)
-                {
-                    return false;
-                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the first pattern of the given device if it stands for the same input as the
+        /// given text, otherwise null. Later patterns of that device are not looked at.
+        /// </summary>
+        private HotkeyPattern FindPattern(InputDevice device, string pattern)
+        {
+            HotkeyPattern foundPattern = Patterns.FirstOrDefault((HotkeyPattern p) => p.InputDevice == device);
+            return foundPattern != null && foundPattern.Matches(pattern) ? foundPattern : null;
+        }
+
         public void DeletePattern(InputDevice device, string pattern)
         {
-            HotkeyPattern foundPattern = Patterns.FirstOrDefault((HotkeyPattern p) => p.InputDevice == device);
-            // Nothing happens unless the device's first pattern has exactly this text under an
-            // ordinal, case-sensitive comparison.
-            if (foundPattern == null || !string.Equals(foundPattern.Pattern, pattern, StringComparison.Ordinal))
+            HotkeyPattern foundPattern = FindPattern(device, pattern);
+            // Nothing happens unless the device's first pattern stands for the same input as this
+            // text; for a keyboard the order of the modifiers does not matter.
+            if (foundPattern == null)
             {
                 return;
             }
@@ -150,6 +157,30 @@
 
         [XmlIgnore]
         public IList<Key> Keys { get => Get<IList<Key>>(); set => Set(value); }
+
+        /// <summary>
+        /// True when the given text stands for the same input on this device. Equal text always
+        /// matches. A keyboard text also matches when it parses to the same modifiers, in any
+        /// order, and the same keys in the same order, so "Shift+Ctrl+A" matches "Ctrl+Shift+A".
+        /// </summary>
+        public bool Matches(string pattern)
+        {
+            if (string.Equals(this.Pattern, pattern, StringComparison.Ordinal))
+                return true;
+            // Other devices have no parsed form, and a pattern without keys stands for no
+            // combination, so only equal text can match there.
+            if (this.InputDevice != InputDevice.Keyboard || this.Keys == null || !this.Keys.Any<Key>())
+                return false;
+            // Assigning Pattern parses the text in the same way as for a stored pattern.
+            var other = new HotkeyPattern()
+            {
+                InputDevice = this.InputDevice,
+                Pattern = pattern
+            };
+            return other.Keys != null
+                && this.ModifierKeys == other.ModifierKeys
+                && this.Keys.SequenceEqual<Key>(other.Keys);
+        }
 
         /// <summary>
         /// Non-keyboard patterns are not parsed. For "Ctrl+Shift+A,B", the parts before the last
